Registry values of one key only end up together when they arrive next to each other. If a scan delivers some values of an uninstall key, then values of another key, then the rest of the first, the software is recorded as two incomplete entries instead of one. In the other direction, neighbouring values with the same path but different key types are lumped under the first type. Each combination of key type and path, ignoring case, should give exactly one entry holding all its values, whatever the load order. Otherwise the software inventory shows duplicated and half-filled entries.

StoreRegistry keeps a single current RegistryEntity while it walks regValueList. When the next value's path differs from the current one, ignoring case, the current entity is finished, put into registryMap if it qualifies, and replaced by a fresh one. Nothing remembers a path that has already been finished, so a value that returns to an earlier path opens a second entity for the same registry key. The comments state this openly: paths A, a, B, A give three entities.

That makes the stored result depend on the order of the input rather than on its content. Take three uninstall values: path P1 with DisplayName "Tool", path P2 with DisplayName "Other", then P1 again with DisplayVersion "2.0". Today the first P1 entity is finished with only the name, P2 is finished next, and the final flush registers a second P1 entity with only the version. The software under P1 is represented by two fragments, and since registryMap is keyed by CsvSignature, which probably reflects the values, they most likely land in separate groups. With the entity looked up by key, the third value finds the existing P1 entity, and the outcome is two entities, with P1 holding both name and version.

The same comparison has a second weakness: it looks at the path alone. An entity takes its Type from the first value, and the branches below decide by that Type where each value goes. Suppose path X arrives with type Uninstall and the next value has path X with type LocalMachine. Today the second value is put into the uninstall entity and never reaches regValues, though its own type would have sent it there. I have to check whether real scans produce one path under two types, but the identity of a key should include the type either way. With type in the key, the second value opens its own LocalMachine entity and does reach regValues.

I considered sorting regValueList by path before the walk, which would leave the run logic nearly intact. That changes the order in which values are handed to regValues.Set and in which entities enter registryMap, for every scan, including those that are fine today. It would also still compare by path only. A dictionary from type and lowercased path to entity solves the problem directly and leaves the walk in load order. I keep ToLower for the path, so the meaning of "equal ignoring case" is the same as in the present comparison.

Keying by path only would be shorter, but it would be harmful once distant values are joined. A value of some other type with the same path as a LocalMachine key, separated from it by other keys, gets its own entity today. Merging on path alone would pull it into the LocalMachine entity. Including the type avoids that regression and fixes the neighbouring case at the same time.

Registration in registryMap has to move out of the walk. An entity is no longer known to be complete when the path changes, and CsvSignature serves as the map key, so computing it before the last value is set could file the entity under a stale signature. I therefore register all entities in one pass after the walk, with the same two conditions as now: it holds some value and it passes IsUninstallTypeOrLocalMachineTypeAndNtCurrentVerPath. This also removes the need for a separate flush of the last run. The pass stays before InsertOsInfo, so scanned entities still precede the derived OS entry, and in practice the dictionary yields them in first-seen order because nothing is removed from it.

The routing of values is untouched. Each value is still visited once, in load order, and regValues.Set still receives the entity's Path. One small consequence is that a later group of values spelled in a different case now uses the spelling of the first one, as neighbouring values already do.

The edge case that deserves attention is a repeated value name. If the same type and path come back later with a DisplayName already set, there are two entities today, and afterwards there is one, on which SetValue is called twice; probably the later value wins. That is right for a key that was simply reported twice. It would be wrong if two registry views were delivered under an identical type and path, so I need to confirm that the scanner's paths tell such views apart.

Callers construct SwData, load it from XML or JSON, and call Store, and none of that changes. Inventory already stored as fragments is not repaired, though. The next scan of such a computer probably yields a complete entity with a different hash, so a new uninstall row is stored and the detection may register as a software change once.

Tests should pin down the interleaved case above with its two entities, and the sequence A, a, B, A of one type giving A with three values and B with one. A further case should place one path under Uninstall and LocalMachine side by side and expect the values to stay apart. Finally, a scan whose keys are already contiguous and of one type per path should give the same entities as before, and an empty value list should give none from the walk.

@@ -4,7 +4,8 @@
  * LoadFromXml or from a JSON scan model through LoadFromJson. Store handles the registry first and
  * then the files. Both steps group their items by CsvSignature, look up existing rows by hash,
  * store only groups with no matching row, and then link every grouped item to the detection id.
- * Registry values are folded into RegistryEntity objects by path, and the remaining values go into
+ * Registry values are folded into RegistryEntity objects by key type and path, wherever they stand
+ * in the load order, and the remaining values go into
  * a DetRegValues instance from which an OS entry is derived. The cancellation token given to the
  * constructor is checked between items while loading and storing.
  */
@@ -21,8 +22,8 @@
     public OsVersionInfo? osVersionInfo { get; private set; }
 
     /// <summary>
-    /// Raw registry values in load order. StoreRegistry groups only consecutive values with the
-    /// same path, so this order decides how entities are formed.
+    /// Raw registry values in load order. StoreRegistry groups them by type and path, so the values
+    /// of one key form one entity even when values of other keys stand between them.
     /// </summary>
     private readonly List<DetectionRegValue> regValueList = [];
 
@@ -188,10 +189,10 @@
     }
 
     /// <summary>
-    /// Walks regValueList once, building one RegistryEntity per run of consecutive values whose
-    /// paths are equal ignoring case. For example, paths A, a, B, A give three entities: A with two
-    /// values, B, and A with one. An entity takes the Type of the first value in its run. A
-    /// finished entity enters registryMap only if it holds values and passes
+    /// Walks regValueList once, building one RegistryEntity per combination of Type and path, with
+    /// paths compared ignoring case. For example, paths A, a, B, A of one type give two entities: A
+    /// with three values, and B. The same path under two types gives two entities. After the walk,
+    /// an entity enters registryMap only if it holds values and passes
     /// IsUninstallTypeOrLocalMachineTypeAndNtCurrentVerPath.
     /// </summary>
     private void StoreRegistry(int detectId, IDetectionRepository detectionRepository)
@@ -201,29 +202,17 @@
             osVersionInfo.Store(detectId, detectionRepository);            
         }
 
-        RegistryEntity? regUninstall = null;
+        var entityMap = new Dictionary<(DetectionRegValue.KeyType Type, string Path), RegistryEntity>();
 
         foreach (var regValue in regValueList)
         {
             cancellationToken.ThrowIfCancellationRequested(); // Check for cancellation
 
-            if (regUninstall == null)
+            var entityKey = (regValue.Type, regValue.Path.ToLower());
+            if (!entityMap.TryGetValue(entityKey, out var regUninstall))
             {
                 regUninstall = new RegistryEntity(regValue.Path, regValue.Type);
-            }
-
-            if (regValue.Path.ToLower() != regUninstall.Path.ToLower())
-            {
-                if (regUninstall.ContainsAnyValue && regUninstall.IsUninstallTypeOrLocalMachineTypeAndNtCurrentVerPath)
-                {
-                    if (!registryMap.ContainsKey(regUninstall.CsvSignature))
-                    {
-                        registryMap[regUninstall.CsvSignature] = [];
-                    }
-
-                    registryMap[regUninstall.CsvSignature].Add(regUninstall);
-                }
-                regUninstall = new RegistryEntity(regValue.Path, regValue.Type);
+                entityMap[entityKey] = regUninstall;
             }
 
             // Uninstall values go only into the entity. Values of a LocalMachine NT current
@@ -244,15 +233,21 @@
             }
         }
 
-        // Flushes the last run, since the loop flushes only when a path changes.
-        if (regUninstall != null && regUninstall.ContainsAnyValue && regUninstall.IsUninstallTypeOrLocalMachineTypeAndNtCurrentVerPath)
-        {
-            if (!registryMap.ContainsKey(regUninstall.CsvSignature))
-            {
-                registryMap[regUninstall.CsvSignature] = [];
-            }
-
-            registryMap[regUninstall.CsvSignature].Add(regUninstall);
+        // Entities are registered only now, because any later value could still belong to an
+        // earlier entity and CsvSignature must be read from the complete one.
+        foreach (var regUninstall in entityMap.Values)
+        {
+            cancellationToken.ThrowIfCancellationRequested(); // Check for cancellation
+
+            if (regUninstall.ContainsAnyValue && regUninstall.IsUninstallTypeOrLocalMachineTypeAndNtCurrentVerPath)
+            {
+                if (!registryMap.ContainsKey(regUninstall.CsvSignature))
+                {
+                    registryMap[regUninstall.CsvSignature] = [];
+                }
+
+                registryMap[regUninstall.CsvSignature].Add(regUninstall);
+            }
         }
 
         // Must follow the loop, because OsInfo is built from the regValues the loop fills.
